A visit to the play-mode screen should end in exactly one answer. Today every button press is acted on, so a quick double tap reports success twice, and a press that lands while the unlock screen is opening can start the game underneath it. Presses made during an unlock, or after the caller has been told the result, should do nothing and play no sound. An unlock that finishes or is cancelled after that point should not change the mode or bring the screen back. Cancelling an unlock must still return to a working screen, and so must a visit opened without callbacks.

The three button methods act on every call they get. Each plays its sound and goes straight on to change the mode, open the unlock screen or raise a callback, and neither RaiseSuccessCallback nor RaiseCancelCallback remembers that it has already run. GoToScreen stores a pair of handlers for a visit, but nothing records whether that visit is still open. The title screen passes GoToGame and BackToTitle here, so a repeated report means one of those runs twice, or both run for the same visit.

Take a double tap on the finger button with both handlers set. Under the present lines the first press sets toyMode to false and calls onSuccess, and the second does exactly the same, so GoToGame runs twice. With the new lines the first press moves the visit to Finished before calling onSuccess. The second press finds a state other than Choosing and returns before the sound, so GoToGame runs once.

The second case is a toy press while locked, followed by a finger press that arrives before the screen is really gone. Hide is abstract, so a subclass may well animate it, and the buttons could probably still take input for a moment. Today that finger press sets toyMode to false and raises success while the unlock screen is up. If the unlock then completes, toyMode becomes true and success is raised again. With the new lines the toy press sets the state to Unlocking before handing over, the finger press is ignored, and the completed unlock gives the only answer.

I want a small state for the visit and not a plain "already answered" flag, because there are two different reasons to ignore a press and they end differently. Unlocking has to turn back into Choosing when the player cancels the unlock, while Finished must hold until the next GoToScreen. Disabling the buttons in Hide would be the other route, but this class only sees Show and Hide as abstract methods, so every subclass would have to get it right. Clearing the stored handlers after use would stop the second callback but not the sound, the toyMode change or a second trip to the unlock screen. The handlers are also public fields, and I prefer not to empty them behind a caller's back.

Order matters in two places. The visit has to be marked as ended before the handler is called, since a handler may open this screen again. If the state were set afterwards, it would overwrite the fresh Choosing from that new GoToScreen and leave dead buttons. Likewise Unlocking has to be set before UnlockScreen is called, so that an unlock that answers immediately finds the state it expects and is not overwritten when the call returns.

GoToScreen lets both handlers default to null, and that needs care. With no handler, nobody takes the player elsewhere after a press, and today the screen goes on responding. If such a press closed the visit, the screen would be stuck. So EndVisit only moves to Finished when there is a handler to tell, and otherwise puts the state back to Choosing. The initial value is Choosing too, which keeps a subclass working when it triggers a button before any GoToScreen call; the test subclass exposes ToyButtonClicked directly, so that is a realistic path.

The unlock replies need their own small methods. CompleteUnlock sets toyMode and reports success, but does nothing once the visit is Finished, so a late completion cannot flip the mode under a player who has since chosen finger play. I deliberately let it through while the state is Choosing: a player who cancelled and is back on this screen still gets the toy choice if the unlock goes through after all, as today. ReturnFromUnlock reacts only while Unlocking, then restores Choosing and calls BackToModeSelection. Keeping the state change outside that method means a subclass that overrides it without calling the base still gets live buttons. The test on unlocked itself is unchanged.

The checks also sit inside the two Raise methods, not only in the buttons, because subclasses can call those directly. An ignored report returns early, so it also skips the step that follows the success callback, which a first success report reaches itself unless its handler throws. One thing still to check is whether any subclass overrides GoToScreen without calling the base, since the state is reset there.

Tests should pin down that two finger presses give one success call, and that a back press after a choice gives no cancel. They should also show that a finger press during an unlock leaves toyMode alone, that cancelling the unlock makes the buttons work again, and that a second GoToScreen, including one made from inside a handler, opens a fresh visit. A visit without handlers should accept one press after another.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the play-mode screen. GoToScreen stores the caller's success and cancel
  * callbacks and shows the screen. The buttons then choose touch or toy play and report back
- * through those callbacks. Toy play while locked hands off to the unlock screen, which gets
- * RaiseSuccessCallback and BackToModeSelection so it can finish or return here.
+ * through those callbacks, once per visit. Toy play while locked hands off to the unlock screen,
+ * which gets CompleteUnlock and ReturnFromUnlock so it can finish or return here. Presses made
+ * during the unlock, or after the visit has been reported, are ignored.
  */
 using UnityEngine;
 
@@ -20,8 +21,20 @@
     protected abstract void Show();
     protected abstract void Hide();
 
+    // Where the current visit stands. The buttons only count while the player is choosing.
+    private enum VisitState
+    {
+        Choosing,
+        Unlocking,
+        Finished
+    }
+
+    private VisitState visitState = VisitState.Choosing;
+
     public virtual void GoToScreen(OnSuccessHandler onSuccess = null, OnCancelHandler onCancel = null)
     {
+        visitState = VisitState.Choosing;
+
         // Each call replaces both callbacks, so a handler from an earlier visit never fires on
         // this one.
         this.onSuccess = onSuccess;
@@ -34,6 +47,11 @@
 
     protected virtual void ToyButtonClicked()
     {
+        if(visitState != VisitState.Choosing)
+        {
+            return;
+        }
+
         AudioSourceTypeUtils.PlayOneShotControlled(this.audioSource, modeSelectedSound, AudioType.Sound);
         if(BRILELORManager.instance.unlocked)
         {
@@ -43,14 +61,21 @@
         else
         {
             // This screen is hidden while unlocking, and cancelling the unlock shows it again; a
-            // completed unlock sets toy play before reporting success.
-            UnlockScreen.instance.GoToScreen(delegate { BRILELORManager.instance.toyMode = true; RaiseSuccessCallback(); }, BackToModeSelection);
+            // completed unlock sets toy play before reporting success. The state changes first, as
+            // the unlock screen may answer straight away.
+            visitState = VisitState.Unlocking;
+            UnlockScreen.instance.GoToScreen(delegate { CompleteUnlock(); }, ReturnFromUnlock);
             Hide();
         }
     }
 
     protected virtual void FingerButtonClicked()
     {
+        if(visitState != VisitState.Choosing)
+        {
+            return;
+        }
+
         AudioSourceTypeUtils.PlayOneShotControlled(this.audioSource, modeSelectedSound, AudioType.Sound);
         BRILELORManager.instance.toyMode = false;
         RaiseSuccessCallback();
@@ -58,12 +83,49 @@
 
     protected virtual void BackButtonClicked()
     {
+        if(visitState != VisitState.Choosing)
+        {
+            return;
+        }
+
         AudioSourceTypeUtils.PlayOneShotControlled(this.audioSource, backButtonSound, AudioType.Sound);
         RaiseCancelCallback();
     }
 
+    private void CompleteUnlock()
+    {
+        // A late unlock must not change the mode of a visit that already has its answer.
+        if(visitState != VisitState.Finished)
+        {
+            BRILELORManager.instance.toyMode = true;
+            RaiseSuccessCallback();
+        }
+    }
+
+    private void ReturnFromUnlock()
+    {
+        if(visitState == VisitState.Unlocking)
+        {
+            visitState = VisitState.Choosing;
+            BackToModeSelection();
+        }
+    }
+
+    // Called before the handler runs, so a handler that reopens this screen gets a fresh visit.
+    // Without a handler nobody leads the player away, so the buttons stay live.
+    private void EndVisit(bool hasHandler)
+    {
+        visitState = hasHandler ? VisitState.Finished : VisitState.Choosing;
+    }
+
     protected void RaiseCancelCallback()
     {
+        if(visitState == VisitState.Finished)
+        {
+            return;
+        }
+
+        EndVisit(onCancel != null);
         if(onCancel != null)
         {
             onCancel();
@@ -72,6 +134,12 @@
 
     protected void RaiseSuccessCallback()
     {
+        if(visitState == VisitState.Finished)
+        {
+            return;
+        }
+
+        EndVisit(onSuccess != null);
         if(onSuccess != null)
         {
             onSuccess();
